In the costume shop a player cannot see a hat and a shirt together before paying for them. Selecting a hat and then a shirt drops the hat from the preview, so mixed outfits have to be guessed. A hat and a shirt selected one after the other should appear on the character together, in either order, with a newer pick replacing only its own kind. Combos should still show as a whole set, with nothing carried over. Equipping a costume or leaving the costume section should end the try-on. The inspector should keep describing the tapped costume only.

SelectCostume handles a tap by focusing Alex, telling the inspector which costume to describe, and calling PreviewCostume with one number for the hat slot and one for the shirt slot. For a hat it passes the combo id and -1, for a shirt it passes -1 and the combo id, and for a combo it passes the same id twice. Nothing in that method looks at what was selected before.

That is the whole cause of the gap. The preview call already has two separate slots, yet a single-piece selection always fills the other one with -1. From the way EquipCostume calls PreviewCostume(-1, -1) straight after saving, I infer that -1 probably means "show what is equipped in this slot". So selecting a shirt does not just add a shirt, it also puts the hat slot back.

Take a player who taps hat 2 and then shirt 5. Today the first tap gives PreviewCostume(2, -1) and the second gives PreviewCostume(-1, 5), so the two pieces are never on the character at once. With the try-on remembered, the first tap still gives (2, -1), and the second gives (2, 5). If the player then taps hat 7, the call becomes (7, 5): the new hat replaces the old one and the shirt stays.

What is missing is a little state, and this class is the right owner for it. It is told whether a tap was a hat, a shirt or a combo, and it also knows when something is equipped and when the section is hidden. I could let the preview manager treat -1 as "leave this slot alone", but EquipCostume relies on (-1, -1) to return to the empty state, so that meaning would break an existing call.

I keep two integers, _triedHat and _triedShirt, both starting at a named NoCostume constant equal to -1. Zero cannot serve as the empty value, because combo ids are used as array indices and 0 is a legitimate one. Starting both at -1 also means the first selection of a single piece passes exactly the pair it passes today.

Combos need a deliberate decision. One option is to store a combo in both slots, so that combo 3 followed by hat 1 would show (1, 3). I prefer not to: a combo is offered as a set, and a player who moves on to a single hat would find a shirt on the character that was never picked on its own. So a combo clears the remembered pieces and is previewed directly as (3, 3), and the following hat gives (1, -1). Both pairs match what the present code passes.

This also gives the player a way out of a mix without leaving the section, since any combo starts the try-on afresh. I considered making a second tap on the same piece take it off, but SelectCostume is called from the costume button, and today selecting the same costume twice simply shows it twice. Turning that into a toggle would change what a repeated call means, and I would rather leave it idempotent.

Equipping is the natural end of a try-on. EquipCostume already resets the preview with (-1, -1), refreshes the buttons and clears the inspector. If I left the remembered shirt in place there, the character would go back to the equipped clothes and then, at the next hat tap, an old shirt would reappear from nowhere. So I forget both pieces right before the preview call, which then still passes -1 twice. The sequence around it, from UpdateBonus through Refresh to InspectCostumeNone, keeps its order.

Leaving the section needs the same treatment. SetEnabled receives false when the tab is hidden, and I forget the pieces there. I only drop the remembered values and do not call the preview at that point, because whatever the shop does with the character during a tab change is outside this feature, and an extra preview call could interfere with it. Whether closing the whole shop also goes through SetEnabled(false) still has to be checked; if it does not, a try-on would simply survive until the next combo, equip or tab change.

The inspector stays as it is. Its three calls take one combo id each and describe one costume, and the tapped costume is what the player wants details on, even while a second piece is visible on the character. I therefore separate the two concerns: SelectCostume keeps the inspector switch, and a private TryOn decides what the preview shows. The inspector is still updated before the preview, as now.

One assumption deserves a manual check. The calls being replaced only ever pass a costume with -1 or the same id in both slots, never two different costumes. Since hats and shirts are separate arguments and can be bought separately, the preview manager probably treats them independently, but I want to see hat 2 with shirt 5 on screen before relying on it.

For callers the surface does not move. SelectCostume, EquipCostume and the Type enum keep their signatures, and the costume button goes on calling them with a type and an index. The one difference it can notice is the intended one, namely that the preview after a hat or shirt selection may include the other piece. Nothing extra is saved either: a try-on lives in two private fields and never touches ownership or equip indices.

A test should pin down the pairs that reach the preview. Hat 2 then shirt 5 should end in (2, 5), and shirt 5 then hat 2 should end in the same pair. Hat 2 then hat 7 should give (7, -1), which shows that a piece replaces only its own kind. Hat 2, combo 3, shirt 4 should end in (-1, 4), proving that neither the earlier hat nor the combo leaks through.

Two more cases cover the reset. After hat 2 and shirt 5, equipping hat 2 should preview (-1, -1), and selecting shirt 4 afterwards should give (-1, 4). After hat 2, hiding the section and showing it again, shirt 5 should give (-1, 5). Index 0 is worth including as well: hat 0 followed by shirt 5 has to give (0, 5), because that is where a careless choice of empty value would go wrong.

@@ -3,7 +3,9 @@
  * of the hat, shirt and combo categories, plus a "coming soon" slot per grid. Init must run first
  * because it creates the buttons and the scroll reference that every later method uses. Buttons
  * call back into SelectCostume, BuyCostume and EquipCostume, which update the preview, the
- * inspector and the saved ownership and equip indices in GamePrefs, then refresh every button. The
+ * inspector and the saved ownership and equip indices in GamePrefs, then refresh every button. A
+ * hat and a shirt selected one after the other are previewed together, until a combo is selected,
+ * a costume is equipped or the section is hidden. The
  * three tab buttons scroll to their category title, and scrolling by hand highlights the matching
  * tab unless a tab-driven scroll is still running.
  */
@@ -29,6 +31,22 @@
     private ShopCostumeButton[][] _costumeButtons;
     private ShopBaseButton[] _comingSoonButtons;
 
+    /// <summary>
+    /// Given to the preview for a slot in which no costume is being tried on. Combo ids start at 0,
+    /// so 0 cannot be used for this.
+    /// </summary>
+    private const int NoCostume = -1;
+    /// <summary>
+    /// Combo id of the single hat being tried on, or NoCostume. It is kept while shirts are
+    /// selected so that both pieces can be previewed together.
+    /// </summary>
+    private int _triedHat = NoCostume;
+    /// <summary>
+    /// Combo id of the single shirt being tried on, or NoCostume. It is kept while hats are
+    /// selected.
+    /// </summary>
+    private int _triedShirt = NoCostume;
+
     [SerializeField, Header("UI Reference")] private UnityEngine.UI.Button _btnHatTab;
     [SerializeField] private UnityEngine.UI.Button _btnShirtTab;
     [SerializeField] private UnityEngine.UI.Button _btnComboTab;
@@ -69,6 +87,13 @@
 
                 _comingSoonButtons[i].PlayShow();
             }
+        }
+
+        // A try-on lasts only as long as the section is open. The preview itself is left alone
+        // here; only the remembered pieces are dropped.
+        if (!enabled)
+        {
+            ForgetTriedCostumes();
         }
 
         base.SetEnabled(enabled);
@@ -131,21 +156,49 @@
     {
         ShopManager.SelectCharacter.FocusCharacter(PlayerType.Alex);
 
-        // The combo id goes into the hat slot, the shirt slot or both; the unused slot gets -1.
+        // The inspector describes only the selected costume, while the preview may show it
+        // together with the other piece being tried on.
         switch (type)
         {
             case Type.Hat:
                 ShopManager.Inspector.InspectCostumeHat(comboID);
-                ShopManager.PreviewManager.PreviewCostume(comboID, -1);
                 break;
 
             case Type.Shirt:
                 ShopManager.Inspector.InspectCostumeShirt(comboID);
-                ShopManager.PreviewManager.PreviewCostume(-1, comboID);
                 break;
 
             case Type.Combo:
                 ShopManager.Inspector.InspectCostumeCombo(comboID);
+                break;
+        }
+
+        TryOn(type, comboID);
+    }
+
+    /// <summary>
+    /// Previews the costume on the character. A hat or a shirt replaces only the piece of its own
+    /// kind. For example, hat 2 followed by shirt 5 previews both, and hat 7 after that previews
+    /// hat 7 with shirt 5.
+    /// </summary>
+    private void TryOn(Type type, int comboID)
+    {
+        switch (type)
+        {
+            case Type.Hat:
+                _triedHat = comboID;
+                PreviewTriedCostumes();
+                break;
+
+            case Type.Shirt:
+                _triedShirt = comboID;
+                PreviewTriedCostumes();
+                break;
+
+            case Type.Combo:
+                // A combo is shown as a whole set and is not remembered, so a hat or a shirt
+                // selected after it starts a new try-on.
+                ForgetTriedCostumes();
                 ShopManager.PreviewManager.PreviewCostume(comboID, comboID);
                 break;
         }
@@ -201,10 +254,30 @@
         // The bonus is updated after the new indices are saved, and Refresh runs after that so
         // every button reads the new equip state before the equipped button is focused.
         PCInfo.UpdateBonus();
-        ShopManager.PreviewManager.PreviewCostume(-1, -1);
+        // Equipping ends the try-on, so both preview slots are emptied and no earlier piece comes
+        // back with the next selection.
+        ForgetTriedCostumes();
+        PreviewTriedCostumes();
         Refresh();
         ShopManager.Instance.FocusItem(GetButton(type, costumeIndex).transform, null);
         ShopManager.Inspector.InspectCostumeNone();
+    }
+
+    /// <summary>
+    /// Shows the remembered hat and shirt together; a slot without a tried piece gets NoCostume.
+    /// </summary>
+    private void PreviewTriedCostumes()
+    {
+        ShopManager.PreviewManager.PreviewCostume(_triedHat, _triedShirt);
+    }
+
+    /// <summary>
+    /// Drops the remembered pieces without touching what the preview currently shows.
+    /// </summary>
+    private void ForgetTriedCostumes()
+    {
+        _triedHat = NoCostume;
+        _triedShirt = NoCostume;
     }
 
     private ShopCostumeButton GetButton(Type type, int index)
